The age column and the three date columns, Cometime, Operatordate and Returntime, each spell out the same change-tracking rule in their own setter: compare, store, check the initialising flag, check the edit state, mark as modified. The setters are long for what they say, and a correction to the rule in one can easily miss the others. We want the rule for these nullable value columns stated once, with each setter reading as a plain assignment to its column. Property names, types, column mappings and tracking behaviour must stay exactly as they are. String columns are not part of this.

The setters for Age, Cometime, Operatordate and Returntime all do the same job. Each compares its field with the incoming value, stores the value if it differs, and then moves EditState from UnChanged to Modified unless _isInitalize is set. Only the field and its type vary. The rule is correct in all four, so there is no wrong result to repair; the trouble is that it is written as two nested conditions every time, and a reader has to check each copy to learn that it says nothing new.

That matters because this rule decides whether a row counts as edited. If one copy lost the flag test, filling that column during loading would mark a fresh row as Modified; if one lost the state test, it would overwrite some other state. Either slip would be hard to spot among near-identical blocks. The comment explaining why the flag comes first also sits only in the Age setter, although it applies equally to the dates.

I want one private method that takes the field by reference together with the new value, and does the comparing, storing and marking. Each of the four setters then becomes a single call. A smaller step would be to share only the marking part and leave the comparison in every setter, but the comparison and the marking belong together: marking is only right when the value has really changed. Keeping them in one method means a setter cannot do one without the other.

The fields are an int? and three DateTime?, so the method has to be generic over the underlying struct. The != operator that the setters use today is not available on an unconstrained-by-operator T?, so I use Nullable.Equals from the System namespace. It treats two nulls as equal, null and a value as different, and two values according to their own equality. For int and DateTime that agrees with the present operators, including the fact that DateTime ignores Kind and compares the instant's ticks. The existing note that date comparison is by value therefore stays true.

Take a row with EditState UnChanged, _isInitalize false and Age null. Assigning 24 under the present lines finds a difference, stores 24 and sets Modified; assigning 24 again does nothing. Under the new lines Nullable.Equals(null, 24) is false, so 24 is stored and the state becomes Modified, and the second assignment returns at once. Likewise, a Cometime of 1 March 2024 08:00 set to null is a difference both ways: the field becomes null and the row Modified. With _isInitalize true, both versions store the value and leave the state at UnChanged.

Order is worth preserving too. Today the field is written before EditState is touched, and the new method keeps that sequence, so anything the inherited property might do on assignment still finds the new value in place. The protected fields keep their names and types, which means any subclass that reads them is unaffected. I keep the method private because it is only a way of writing these setters and not something to offer to derived classes.

Callers should notice nothing. The data access code assigns Cometime and Operatordate from converted reader values and passes Age, Cometime and Returntime as parameters; the properties keep their signatures and ColumnMap attributes, so all of that compiles and behaves as before. The struct constraint also means the method cannot be used for string columns by accident. Whether those deserve similar treatment is a separate decision, and I leave them alone here.

Tests should pin the tracking rule on Age and on each of the three dates, since a slip in passing the wrong field by reference would be the likeliest mistake. For each one, a changed value on an UnChanged row should read back from the same property and give Modified, a repeated value should leave the state alone, and null over a value should count as a change. One case with the initialising flag set, and one starting from a state other than UnChanged, would cover the two conditions on marking; setting the flag probably needs a small test subclass.

@@ -64,6 +64,24 @@
 			return "N_NLEARNPMANAGEMENT";
 		}
 		
+		/// <summary>
+		/// Stores a nullable column value if it differs, and tracks the change in EditState.
+		/// </summary>
+		private void SetNullable<T>(ref T? field, T? value) where T : struct
+		{
+			if (Nullable.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			// The flag test comes first, so during initialisation even an UnChanged entity
+			// stays UnChanged; states other than UnChanged are never overwritten here.
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("AGE", "N_NLEARNPMANAGEMENT", DbType.Int32, true, "", 0)]
 		public int? Age
 		{
@@ -76,16 +94,7 @@
 				// Example with int?: on a loaded, UnChanged entity with _isInitalize false,
 				// changing Age from null to 24 stores 24 and sets Modified; assigning 24 again
 				// compares equal and does nothing.
-				if (this.age != value)
-				{
-					this.age = value;
-					// The flag test comes first, so during initialisation even an UnChanged entity
-					// stays UnChanged; states other than UnChanged are never overwritten here.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullable(ref this.age, value);
 			}
 		}
 		
@@ -100,14 +109,7 @@
 			{
 				// DateTime? comparison is by value, so assigning the same instant again is not an
 				// edit, while setting null over a date is.
-				if (this.cometime != value)
-				{
-					this.cometime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullable(ref this.cometime, value);
 			}
 		}
 		
@@ -206,14 +208,7 @@
 			}
 			set
 			{
-				if (this.operatordate != value)
-				{
-					this.operatordate = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullable(ref this.operatordate, value);
 			}
 		}
 		
@@ -328,14 +323,7 @@
 			{
 				// Returntime is set independently of Cometime; no setter here compares the two
 				// dates.
-				if (this.returntime != value)
-				{
-					this.returntime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetNullable(ref this.returntime, value);
 			}
 		}
 
